Serialize always returns a complete XML document: a declaration line first, then a root element that carries the standard schema namespace declarations. That text cannot be placed inside another XML document, because a declaration is only legal at the very start. Callers should be able to ask for just the indented root element, without either, and still read it back with DeSerialize. Existing Serialize calls must return what they return today.

Serialize hands an XmlTextWriter over a MemoryStream to the serializer and returns everything that lands in the stream. Since the writer is fresh, the serializer starts a document on it, which puts the XML declaration first, and since no namespaces are passed, the root element gets the default xsi and xsd declarations. Neither can be turned off today. A caller who wants to nest the result under an element of its own has to cut the string apart, which is fragile.

I want a second form of Serialize that takes a boolean asking for a fragment, with the one-argument form passing false. For the fragment I use XmlWriter.Create, because its settings have a direct switch for leaving out the declaration and XmlTextWriter has none. Moving both forms onto that writer would be tidier, but the two writers do not treat line breaks in text alike, so ordinary output could shift. The full-document form therefore keeps XmlTextWriter with indented formatting, and passing null for the namespaces means the same as the present two-argument serializer call. The namespace declarations go away by passing a set that holds only the empty prefix.

Take an object of a class Item with one int property X set to 5. Today the result is a declaration line naming utf-8, then an Item root element with xmlns:xsi and xmlns:xsd on it, then the indented X element and the closing tag. The one-argument call keeps giving that. The fragment call gives <Item>, then <X>5</X> indented by two spaces, then </Item>, with nothing in front.

Line breaks inside values need care. By default the created writer replaces a bare line feed in text with its own newline characters, so a string property holding "a\nb" could come out with an extra carriage return. I set the handling to entitize instead: the line feed stays as it is in text, and a carriage return becomes a character reference that survives parsing. Schema attributes do not vanish where they carry meaning: a member that needs xsi:type or xsi:nil still gets the declaration it depends on. One limit remains with the caller: an unprefixed fragment pasted under an element with a default namespace falls into that namespace.

The stream handling can stay as it is, since both writers use Encoding.UTF8 and the rewind before reading applies to both. DeSerialize needs no new code, because XML without a declaration is read as UTF-8, but its comment explains the encoding only by what Serialize declares, so I reword it to cover fragments. Tests should pin the exact one-argument output for a small class, check that the fragment starts with the root element and has no xsi or xsd on it, and round-trip a fragment through DeSerialize with non-ASCII text and both kinds of line break.

@@ -107,17 +107,45 @@
 
         public static string Serialize(object obj)
         {
+            return Serialize(obj, false);
+        }
+
+        /// <summary>
+        /// 将对象序列化为字符串
+        /// </summary>
+        /// <param name="obj">对象</param>
+        /// <param name="asFragment">为true时只输出根元素，不含XML声明和默认命名空间声明，便于嵌入其他XML文档</param>
+        public static string Serialize(object obj, bool asFragment)
+        {
             string str = "";
             XmlSerializer xs = GetSerializer(obj.GetType());
 
             MemoryStream ms = new MemoryStream();
-            XmlTextWriter writer = null;
+            XmlWriter writer = null;
             StreamReader reader = null;
             try
             {
-                writer = new XmlTextWriter(ms, Encoding.UTF8);
-                writer.Formatting = Formatting.Indented;
-                xs.Serialize(writer, obj);
+                // Left null, the serializer writes its default xsi and xsd declarations.
+                XmlSerializerNamespaces namespaces = null;
+                if (asFragment)
+                {
+                    XmlWriterSettings settings = new XmlWriterSettings();
+                    settings.Encoding = Encoding.UTF8;
+                    settings.Indent = true;
+                    settings.OmitXmlDeclaration = true;
+                    // Keeps line breaks inside values intact when the fragment is read back.
+                    settings.NewLineHandling = NewLineHandling.Entitize;
+                    writer = XmlWriter.Create(ms, settings);
+                    namespaces = new XmlSerializerNamespaces();
+                    namespaces.Add("", "");
+                }
+                else
+                {
+                    XmlTextWriter textWriter = new XmlTextWriter(ms, Encoding.UTF8);
+                    textWriter.Formatting = Formatting.Indented;
+                    writer = textWriter;
+                }
+                xs.Serialize(writer, obj, namespaces);
                 // Writing leaves the stream positioned at its end, so without rewinding, ReadToEnd
                 // would return an empty string.
                 ms.Seek(0, SeekOrigin.Begin);
@@ -144,8 +172,9 @@
 
         public static object DeSerialize(Type type, string s)
         {
-            // The string is turned back into UTF-8 bytes, the encoding Serialize declares, so the
-            // parser reads the text as it was written.
+            // The string is turned back into UTF-8 bytes. That is the encoding Serialize declares,
+            // and the one XML assumes for a fragment without a declaration, so the parser reads
+            // the text as it was written.
             byte[] buffer = Encoding.UTF8.GetBytes(s);
             try
             {
